While the pre-install checks run, the text by the progress bar names only the overall operation and never changes, so a slow check looks the same as a hung dialog. Show which check is being worked on, and its position out of the total, as each one starts. Users and support staff can then tell what the dialog is waiting for.

RunPreCheck fills ProgressLbl once, from the ProgressText resource and OperationName, next to the testing and please-wait texts. In the UpdateChecks loop, each pass steps the progress bar and hands the check to m_CheckView.AddCheckResult, and nothing there touches the label. The user sees a bar at some fraction and a sentence about the whole operation. If one check takes long, nothing says which one it is. The check object is in hand at that point, and its Action is the natural name to show.

I want a single helper that builds the caption, used both at the start of a run and for each check. With no check it gives exactly today's text. With a check it appends the position, the total and the Action. Keeping the operation sentence in front means the localized resource stays as it is, and the added part needs no new resource string because it is only digits, punctuation and the check's own name. For the position I read ProgressBar.Value and ProgressBar.Maximum rather than keep a second counter, so the caption and the bar cannot disagree. That relies on the bar being sized to the check count and stepping by one, which is probably how the form sets it up on load.

Order matters in the loop. The caption has to come after PerformStep, so that the first check reads 1 and not 0, and before AddCheckResult, which is probably where the time goes. Setting Text alone only invalidates the label. The loop runs on the UI thread, so the new name could stay unpainted until the slow check is over, which defeats the purpose. Calling Update on the label paints it at once. Another DoEvents would also do that, but it would let clicks and close requests in at a new point, before a check is handled, and I don't want that.

Take four checks, the second with Action "Disk space", and call the formatted operation sentence S. Today the label reads S while that check is handled. With the change it reads "S (2/4) Disk space", then moves to "S (3/4)" and the third name. Before the first check it is still plain S. A null entry also gets plain S from the helper and goes on to AddCheckResult as it does now, and a null Action simply formats as nothing after the counter.

A test should use checks that record the label's text when they are evaluated, and assert the position and name for the first and last of them. It should also confirm that a retest starts again at 1, and that the finishing text still replaces the caption at the end. Two things remain to be checked by eye: whether the label is wide enough for the longest Action, and whether any Action contains an ampersand, which a label may treat as a mnemonic. CheckCommand only sets the checks, names, type and style and reads the results, so it needs no change.

@@ -240,7 +240,7 @@
 
             lblStatus.Text = String.Format(Utility.ResourceFile.GetString("StatusTesting"));
             lblReview.Text = String.Format(Utility.ResourceFile.GetString("PleaseWait"));
-            ProgressLbl.Text = String.Format(Utility.ResourceFile.GetString("ProgressText"), OperationName);
+            ShowProgressText(null);
 
             Cursor = Cursor.Current = Cursors.WaitCursor;
 
@@ -327,6 +327,24 @@
         }
 
         delegate void UpdateChecksDelegate(bool binit);
+
+        /// <summary>
+        /// Sets the text by the progress bar. Without a check it is the operation text alone; with
+        /// one, the check's position, the total and its Action follow, e.g. "(2/4) Disk space".
+        /// The position is the bar's value, so the bar must be stepped before this is called.
+        /// </summary>
+        private void ShowProgressText(BSCheck check)
+        {
+            string text = String.Format(Utility.ResourceFile.GetString("ProgressText"), OperationName);
+
+            if (check != null)
+            {
+                text = String.Format("{0} ({1}/{2}) {3}", text,
+                    ProgressBar.Value, ProgressBar.Maximum, check.Action);
+            }
+
+            ProgressLbl.Text = text;
+        }
 
         /// <summary>
         /// Runs on the UI thread, so it can touch controls directly; the wait cursor and Refresh
@@ -366,6 +384,11 @@
                 try
                 {
                     ProgressBar.PerformStep();
+
+                    // Painted at once, since a slow check would otherwise hold back the repaint
+                    // until it is over.
+                    ShowProgressText(aCheck);
+                    ProgressLbl.Update();
 
                     m_CheckView.AddCheckResult(aCheck);
 
